On touch screens the game scene always puts the arrow pads on the left and jump, attack, special and pause on the right. Left-handed players have no way to swap this. A host option should mirror the pad layout, with the left arrow still left of the right arrow.

When touch is set, the game scene builds eight on-screen buttons. Their centres come from the fixed tables padx and pady. The four arrows sit around x = 48 and the action buttons sit at x = 276 to 380, with pause at the top right. Game_MyCtrl only learns which layer each pad is on through ckLM. So the positions are purely a layout matter that this file decides alone. The host can switch touch on, but it cannot change the layout.

I'll add a public static flag next to touch, in the same style, so the host can set it the same way it sets touch. It defaults to false, so existing hosts and tests keep the current layout. A second set of position tables would double the data and could drift from the first. Since the screen is 400 pixels wide, reflecting each x as 400 − x is enough. The y values stay as they are.

The catch is the pair of side arrows. A plain reflection puts the left arrow (20) at 380 and the right arrow (76) at 324, so "left" would end up right of "right". For those two pads I reflect the other one's x instead, indices 2 and 3 swapped. Up and down sit on the axis of the cluster, so they don't care. With the flag set, the left arrow lands at 324, the right arrow at 380, and up and down at 352. Jump goes from 372 to 28, attack from 324 to 76, special from 276 to 124, and pause from 380 to 20 at the top left. With the flag clear, every pad keeps its present x, e.g. jump at 372 and the left arrow at 20. The layer per pad and ckLM are unchanged, because the mirroring only moves where each button sits.

I'll restructure the loop slightly so that the ckLM entry is filled even when touch is off, then compute x only for touch. The comment above the loop has to mention the mirroring. A test should check both cases: with leftHanded set, the Button_LeftArrow object sits left of Button_RightArrow and Button_Jump sits near the left edge, and with it clear, the positions match the old layout.

@@ -7,6 +7,8 @@
 
 public static class Scenes {
 	public static bool touch;
+	// With touch, mirror the pads: arrows on the right, the action buttons on the left.
+	public static bool leftHanded;
 	static GameObject enemyPrefab;
 
 	public static void Register () {
@@ -196,15 +198,20 @@
 		feet.transform.localPosition = new Vector3 (0f, -0.15f, 0f);
 		feet.transform.localScale = new Vector3 (0.01f, 0.01f, 1f);
 		feet.AddComponent<BoxCollider2D> ().size = new Vector2 (14f, 4f);
-		// On a touch screen, eight on-screen buttons, each on its own layer (8..15).
+		// On a touch screen, eight on-screen buttons, each on its own layer (8..15). Left-handed, the
+		// layout is mirrored; the two side arrows swap places so that left still points left.
 		string[] pads = { "Button_UpArrow", "Button_DownArrow", "Button_LeftArrow", "Button_RightArrow", "Button_Jump", "Button_Attack", "Button_Special", "Button_Pause" };
 		float[] padx = { 48, 48, 20, 76, 372, 324, 276, 380 };
 		float[] pady = { 76, 20, 48, 48, 28, 28, 28, 212 };
 		myC.ckLM = new LayerMask[8];
 		for (int i = 0; i < 8; i++) {
 			myC.ckLM [i] = 1 << (8 + i);
-			if (touch)
-				Button (pads [i], pads [i], padx [i], pady [i], 24, 24).gameObject.layer = 8 + i;
+			if (!touch)
+				continue;
+			float x = padx [i];
+			if (leftHanded)
+				x = 400 - padx [i == 2 ? 3 : i == 3 ? 2 : i];
+			Button (pads [i], pads [i], x, pady [i], 24, 24).gameObject.layer = 8 + i;
 		}
 	}
 
